Hiding a ship only hides its vents along with the character. Underside jets, back thrusters, light particles and glows carry on as if nothing happened, so a ship that is out of sight can still show exhaust and light. Hiding should silence all of these, and showing the ship should bring back whatever was running. Groups switched on or off while it is hidden must not appear until it is shown, and must then be in their latest state. Hiding or showing must also work after the vents have been destroyed.

SetVisibility passes the flag to the base class and then walks VentTransArray, setting each vent object active or inactive. Nothing in it mentions the effects this class owns. Whether the base method reaches particle systems or lights through some general mechanism is something I still have to check, but nothing here relies on it, and the class that owns the groups is the right place to state what hiding means for them.

The Activate methods have the mirror-image gap. ActivateUndersideJets and ActivateBackThrusters call Play or Stop on every system straight away, whether or not the ship is shown. If a ship is hidden and its back thrusters are then switched on, the exhaust starts at once, with no hull around it. So stopping effects at the moment of hiding is not enough: requests that arrive during the hidden period have to be held until the ship is shown.

The obvious source of truth for what to restore would be an on/off flag per group, and UndersideJetsOn looks like one. It isn't usable for that: ActivateUndersideJets sets it to true whatever com is, so it reads true even after the jets are stopped. Subclasses can read that property, so correcting it could alter their behaviour, and I leave it exactly as it is. That oddity deserves a look of its own.

Flags have a second weakness for particles. A system may start by itself when the prefab loads, without any Activate call, and the light particles probably do, since DeactivateAllFX only ever stops them. A flag that starts out false would make such a system vanish for good after the first hide. So I ask the systems themselves: when the ship is hidden, each one that is emitting goes into a list, and showing the ship plays what is in that list. I read isEmitting rather than isPlaying because a system that has been told to stop can still have live particles finishing their life, and that one should not be restarted.

On hiding, every system is stopped with StopEmittingAndClear, including those that were not emitting. A plain Stop would leave existing particles drifting in the air for the rest of their lifetime, which is precisely what a hidden ship should not do. The ordinary Activate calls with false keep using plain Stop while the ship is visible, so exhaust still dies away naturally there.

While the ship is hidden, the shared play-or-stop routine for particle groups edits the list instead of touching the systems. Switching a group on removes each of its systems from the list and puts it back once, so repeated requests cannot create duplicates; switching it off just removes them. Both thruster methods and the light particle loop in DeactivateAllFX go through this one routine, which means shutting everything down while hidden also empties the list.

Glows need a different answer. The flickering lights and side lights are driven by Play, Stop and fade calls, and I don't want to assume they can report their state. For these I remember the last value given to ActivateGlows. Hiding turns them off only if that value is true, and showing turns them on under the same condition. A light that is lit without ActivateGlows ever being called is therefore left alone, as it is today. Side lights keep their usual 0.4 second fade out on hiding; passing zero for an instant cut would rest on how the fade treats a zero duration, which I would rather not guess.

Take a visible ship with four underside jets emitting. Under the present code, SetVisibility(false) leaves all four running, and SetVisibility(true) later changes nothing about them. With the new behaviour the first call records four systems and clears their particles, and the second plays those four and empties the list. If ActivateBackThrusters(true) arrives in between on a ship with two back thrusters, today both start immediately; afterwards the list grows to six and all six start when the ship is shown. If DeactivateAllFX arrives instead, the list drops to zero and nothing starts.

Order inside SetVisibility matters. Suspending has to come before the base call, because the base may deactivate objects, and a system on an inactive object could no longer tell me whether it was emitting. Resuming has to come last, after the base and the vents have been switched back on, because playing a system under an inactive object would achieve nothing. Both steps run only on an actual change: a first SetVisibility(true) on a ship that was never hidden does nothing to its effects, and a second SetVisibility(false) does not overwrite the list with an empty reading.

Putting the resume step last exposes the vent loop. Vents can be destroyed, and both TiamatShip and TiamatTherionBattle call RemoveVents. Reading gameObject on a destroyed transform throws, which would abort SetVisibility halfway and leave the jets suspended for good. The loop therefore skips vents that no longer exist. Unity's comparison with null covers destroyed objects, so a plain check is enough.

I deliberately don't call ActivateUndersideJets from the suspend and resume steps. It is virtual, and TiamatTherionBattle overrides it and calls the base version, so going through it would run battle logic merely because the ship was hidden. Working on the arrays directly avoids that, and any request the subclass passes to the base still lands in the list. If the override drives further effects of its own, those probably need their own handling.

Two things are worth checking in the game. If some caller uses visibility for a rapid blink, clearing the exhaust on every blink will look different from now. And if a ship's particle objects are destroyed before it is hidden, the suspend step would touch them where hiding previously did not. While a ship stays visible, the Activate methods make the same Play and Stop calls as before, so ordinary entry and battle sequences should be unaffected.

Tests should pin down the transitions: hide and show restores only the systems that were emitting; a group switched on while hidden stays silent until shown; a group switched off while hidden stays off; DeactivateAllFX while hidden leaves nothing to resume; repeated calls with the same value change nothing; glows follow the last ActivateGlows value; and hiding followed by showing completes after RemoveVents.

@@ -2,8 +2,10 @@
  * Gives a ship character switchable effect groups: underside jets, back thrusters, flickering
  * glows and side lights, plus vent objects that follow visibility and can be destroyed. Each
  * Activate method plays or stops its whole group by a flag. DeactivateAllFX turns every group off,
- * along with the light particles.
+ * along with the light particles. Hiding the ship suspends its effects and showing it resumes them;
+ * a group switched while the ship is hidden takes its new state once the ship is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TiamatShipBase : Character
@@ -25,6 +27,10 @@
     public override Vector3 PersonalRight { get; set; }
     protected Vector3 FlightPos { get; set; }
     protected bool UndersideJetsOn { get; set; }
+    private bool GlowsOn { get; set; }
+    private bool FXSuspended { get; set; }
+    // Particle systems to play when the hidden ship is shown again.
+    private readonly List<ParticleSystem> SuspendedPTFXList = new List<ParticleSystem>();
 
     protected void SetupUndersideJetRotation()
     {
@@ -38,6 +44,13 @@
     }
 
     protected void ActivateGlows(bool com)
+    {
+        // While the ship is hidden the request is only remembered, for ResumeFX to act on.
+        GlowsOn = com;
+        if (!FXSuspended) PlayGlows(com);
+    }
+
+    private void PlayGlows(bool com)
     {
         // Flickering lights play or stop at once, while side lights fade in over 0.2 seconds and
         // fade out more slowly over 0.4.
@@ -62,9 +75,23 @@
     protected virtual void ActivateUndersideJets(bool com)
     {
         UndersideJetsOn = true;
-        foreach (ParticleSystem item in UndersideJetArray)
+        PlayParticles(UndersideJetArray, com);
+    }
+
+    protected void ActivateBackThrusters(bool com)
+    {
+        PlayParticles(BackThrusterArray, com);
+    }
+
+    private void PlayParticles(ParticleSystem[] group, bool com)
+    {
+        // While the ship is hidden only the list of systems to resume is updated.
+        foreach (ParticleSystem item in group)
         {
-            if (com) {
+            if (FXSuspended) {
+                SuspendedPTFXList.Remove(item);
+                if (com) SuspendedPTFXList.Add(item);
+            } else if (com) {
                 item.Play();
             } else {
                 item.Stop();
@@ -72,26 +99,44 @@
         }
     }
 
-    protected void ActivateBackThrusters(bool com)
+    private void SuspendFX()
     {
-        foreach (ParticleSystem item in BackThrusterArray)
+        // Remembers the systems that are emitting, then clears all particles at once.
+        foreach (ParticleSystem[] group in new[] { UndersideJetArray, BackThrusterArray, LightPTFXArray })
         {
-            if (com) {
-                item.Play();
-            } else {
-                item.Stop();
+            foreach (ParticleSystem item in group)
+            {
+                if (item.isEmitting) SuspendedPTFXList.Add(item);
+                item.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             }
         }
+        if (GlowsOn) PlayGlows(false);
+        FXSuspended = true;
+    }
+
+    private void ResumeFX()
+    {
+        FXSuspended = false;
+        foreach (ParticleSystem item in SuspendedPTFXList)
+        {
+            item.Play();
+        }
+        SuspendedPTFXList.Clear();
+        if (GlowsOn) PlayGlows(true);
     }
 
     protected override void SetVisibility(bool isVisible)
     {
+        // Effects are suspended before anything is hidden, while their state can still be read, and
+        // resumed only after everything is shown.
+        if (!isVisible && !FXSuspended) SuspendFX();
         base.SetVisibility(isVisible);
-        // Vents are shown or hidden together with the character.
+        // Vents that still exist are shown or hidden together with the character.
         foreach (Transform item in VentTransArray)
         {
-            item.gameObject.SetActive(isVisible);
+            if (item != null) item.gameObject.SetActive(isVisible);
         }
+        if (isVisible && FXSuspended) ResumeFX();
     }
 
     public void RemoveVents()
@@ -112,9 +157,6 @@
         ActivateUndersideJets(false);
         ActivateBackThrusters(false);
         ActivateGlows(false);
-        foreach (ParticleSystem item in LightPTFXArray)
-        {
-            item.Stop();
-        }
+        PlayParticles(LightPTFXArray, false);
     }
 }
